The channel overlay loses its error state in two ways. If the one-line/two-line layout changes while an error is showing, both status lines are blanked, so the error message and hint disappear although playback is still in error. When the network status comes back after an error, the error message can stay on screen in the error colour, especially in two-line layout, until new format info arrives. The error text and hint should survive layout changes. Leaving error mode should always put the normal format and network texts back, in the normal colour, in either layout.

Info2LinesManager drives two views, _ChFormatOrErrorText and _NetworkStateOrHintText. In normal mode it caches the last channel-format text and the last network text so that UpdateLinesMode and OnError(false) can put them back after a layout change or an error. In error mode, EnableErrorMode writes the message into the first view in the error colour and forces that view visible. SetErrorHintText writes the hint into the second view, but only in two-line layout. Neither the error message nor the hint is cached.

That missing cache causes the first problem. When UpdateLinesMode sees a new layout while bErrorMode is set, it sets both views' Text to "" and then updates visibility. The manager is still in error mode, and the first view stays forced visible, so the user sees an empty red line. Nothing in this class restores the message later. It comes back only if the owner happens to call EnableErrorMode again, and the owner probably does that only on a new error event. The layout can change for reasons unrelated to the error: size mode, the current guide entry appearing, the more-than-small-size flag. So this case is easy to hit.

The second problem is in SetNotErrorNetStatusText. It clears bErrorMode, caches the status and calls SetNetworkStateText. In two-line layout that only touches the second view, so the first view keeps the error message, in ErrorColor and still forced visible. The follow-up restore of the format text runs only for an empty status in one-line layout. Its `!bErrorMode` test is always true at that point because the flag was cleared three lines earlier. In one-line layout with a non-empty status, the status overwrites the error text but keeps the error colour and the forced visibility. The owner calls this method with the graph's connection status as the way out of error mode, so these stale states are reachable. OnError(false) already does it correctly: it re-applies the network text and then calls SetChannelFormatText, which resets the colour and visibility.

An example in two-line layout, with cached format text "1080i H.264". EnableErrorMode("No signal") is followed by SetNotErrorNetStatusText(""). Today the second view gets " " and the first view keeps "No signal" in ErrorColor. After the change, the first view shows "1080i H.264" in MainColor with its normal visibility, and the second view shows " ".

For the layout case, take error mode with message "No signal" and hint H, switching from one line to two. Today both views end up "". After the change, the first view shows "No signal" in ErrorColor, the second view shows H, and the second view becomes visible through UpdateNetworkStateOrHintTextVisible as before.

My plan is to cache the error message in EnableErrorMode and the hint in SetErrorHintText, next to the existing format and network caches. One private method renders the error state from those caches. UpdateLinesMode calls it instead of clearing the views. Another private method leaves error mode. It clears the flag and both error caches, then calls SetNetworkStateText and SetChannelFormatText with the cached normal texts, in the same order OnError(false) uses today. OnError(false) calls it. SetNotErrorNetStatusText calls it only when the manager really was in error mode; otherwise it keeps its current path. Putting the exit in one place fixes the SetNotErrorNetStatusText bug through the same route OnError(false) already uses correctly, so the two exits cannot drift apart again.

One alternative is to keep the clearing in UpdateLinesMode and have the owner call EnableErrorMode again after every layout change. That spreads the error state across two classes, and the owner would need to keep the message itself. The manager already owns the caches for the normal texts, so caching the error texts here is the consistent choice. Another alternative is to patch SetNotErrorNetStatusText alone by resetting the colour. That leaves the stale message in two-line layout, because only SetChannelFormatText writes the format text back into the first view.

The error renderer sets ErrorColor and writes the cached message into the first view. In two-line layout it writes the cached hint into the second view through SetTextAndHideIfEmpty, turning an empty hint into " " the same way SetErrorHintText does. In one-line layout it sets the second view's Text to "", which is what the layout change did before. Visibility is unchanged: UpdateLinesMode still calls UpdateChFormatOrErrorTextVisible(bErrorMode) and UpdateNetworkStateOrHintTextVisible afterwards.

Caching the hint has a useful side effect. A hint set while the layout is one-line was simply dropped before. Now it is remembered and shows up as soon as the layout becomes two-line. SetErrorHintText still does nothing outside error mode, and it still writes to the view only in two-line layout. I also drop its duplicated two-line check inside the ternary, because the enclosing condition already guarantees it.

Some edge cases. If OnError(true) arrives without a preceding EnableErrorMode, the cached message is "". A layout change then writes "" into the first view, which matches today's clearing, only with the error colour set, and the colour on an empty text shows nothing. EnableErrorMode(null) caches null and writes null, exactly as it writes null today. When SetNotErrorNetStatusText is called outside error mode, it behaves exactly as before, including restoring the format text for an empty status in one-line layout. I keep the fast path because this method is probably called on every status update, and rewriting the format view each time would add work for nothing.

Leaving error mode in one-line layout with a non-empty status puts the status into the shared view. SetChannelFormatText then resets the colour to MainColor and recomputes visibility from the owner's flag. It does not overwrite the status, because _LastNetworkStateText is non-empty. That visibility rule also hides the one-line status when the owner's flag is off, but that is existing behaviour and outside this task.

OnSetChannel must clear the two new caches too, so a message from the previous channel cannot reappear on a layout change after zapping. ApplyMediaProperties needs no change. It already caches the format text in error mode, and its posted write goes through SetChannelFormatText, which does nothing in error mode.

The header comment, the cache field comment, and the summaries on UpdateLinesMode and SetNotErrorNetStatusText all need updating, because they describe the clearing and the narrower restore. The unused force-second-line constant stays untouched. No public signature changes. Callers see three things: the error message and hint now survive layout changes, the normal texts and colour come back when an error ends through the network-status path, and a hint set in one-line layout appears after a switch to two lines.

Tests should pin down several cases. First, a layout change during an error keeps the message, the colour and, in two-line layout, the hint. Second, SetNotErrorNetStatusText after an error restores the cached format text in MainColor in both layouts, with and without a status text. Third, OnSetChannel forgets the error texts. Fourth, SetNotErrorNetStatusText outside error mode leaves the first view exactly as it does today.

@@ -4,7 +4,8 @@
  * has its own view; in one-line layout it shares the first view with the channel-format text and
  * takes priority there. Error mode shows the error text in the error colour in the first view and
  * a hint in the second. The last format and network texts are cached so a layout change or error
- * recovery can restore them.
+ * recovery can restore them; the last error text and hint are cached as well, so a layout change
+ * during an error shows them again instead of blanking both views.
  */
 using System;
 using BaseTypes;
@@ -32,11 +33,20 @@
 		private const bool bForceSecondLineForError = false;
 
 		/// <summary>
-		/// Cached texts, restored by UpdateLinesMode and OnError; cleared on channel change.
+		/// Cached texts, restored by UpdateLinesMode and whenever error mode is left; cleared on
+		/// channel change.
 		/// </summary>
 		private string _LastChannelFormatText = "";
 
 		private string _LastNetworkStateText = "";
+
+		/// <summary>
+		/// Cached error text and hint, re-applied by UpdateLinesMode while in error mode; cleared
+		/// when error mode is left and on channel change.
+		/// </summary>
+		private string _LastErrorText = "";
+
+		private string _LastErrorHintText = "";
 
 		private ChannelInfoViews _Views;
 
@@ -53,15 +63,17 @@
 			bErrorMode = false;
 			_LastChannelFormatText = "";
 			_LastNetworkStateText = "";
+			_LastErrorText = "";
+			_LastErrorHintText = "";
 			_Views._NetworkStateOrHintText.Text = "";
 			_Views._ChFormatOrErrorText.Text = "";
 			_Views._ChFormatOrErrorText.TextColor = ProgSharedRes.MyColors.MainColor;
 		}
 
 		/// <summary>
-		/// Returns false and changes nothing if the layout is unchanged. On a change it clears both
-		/// views in error mode, or otherwise re-applies the cached texts in the new layout, then
-		/// updates visibility.
+		/// Returns false and changes nothing if the layout is unchanged. On a change it re-applies
+		/// the cached error text and hint in error mode, or otherwise the cached format and network
+		/// texts, in the new layout, then updates visibility.
 		/// </summary>
 		public bool UpdateLinesMode(ChannelInfoModelState.EChannelInfoSizeMode sizeMode, bool bCurrentEpgPresent, bool bNotFullOsd, bool isFile)
 		{
@@ -85,8 +97,7 @@
 			_2LinesMode = e2LinesMode;
 			if (bErrorMode)
 			{
-				_Views._ChFormatOrErrorText.Text = "";
-				_Views._NetworkStateOrHintText.Text = "";
+				ApplyErrorTexts();
 			}
 			else
 			{
@@ -104,6 +115,7 @@
 			_Views._ChFormatOrErrorText.TextColor = ProgSharedRes.MyColors.ErrorColor;
 			// Error text is shown even when the owner's size flag would otherwise hide this view.
 			UpdateChFormatOrErrorTextVisible(isError: true);
+			_LastErrorText = s;
 			_Views._ChFormatOrErrorText.Text = s;
 		}
 
@@ -143,11 +155,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Ignored outside error mode. The hint is cached in either layout but shown only in
+		/// two-line layout, so a later switch to two lines can show it.
+		/// </summary>
 		public void SetErrorHintText(string s)
 		{
-			if (bErrorMode && _2LinesMode == E2LinesMode.TwoLines)
-			{
-				_Views._NetworkStateOrHintText.SetTextAndHideIfEmpty((string.IsNullOrEmpty(s) && _2LinesMode == E2LinesMode.TwoLines) ? " " : s);
+			if (!bErrorMode)
+			{
+				return;
+			}
+			_LastErrorHintText = s;
+			if (_2LinesMode == E2LinesMode.TwoLines)
+			{
+				_Views._NetworkStateOrHintText.SetTextAndHideIfEmpty(string.IsNullOrEmpty(s) ? " " : s);
 			}
 		}
 
@@ -157,32 +178,68 @@
 		}
 
 		/// <summary>
-		/// Leaving error mode: the status is cached and shown, and in one-line layout an empty
-		/// status lets the cached format text back into the shared line.
+		/// The status is cached and shown. If error mode was active it is left, which restores the
+		/// cached format text, colour and visibility in either layout; otherwise, in one-line
+		/// layout an empty status lets the cached format text back into the shared line.
 		/// </summary>
 		public void SetNotErrorNetStatusText(string netState)
 		{
+			bool bWasErrorMode = bErrorMode;
+			_LastNetworkStateText = netState;
+			if (bWasErrorMode)
+			{
+				LeaveErrorMode();
+				return;
+			}
+			SetNetworkStateText(netState);
+			if (string.IsNullOrEmpty(netState) && _2LinesMode == E2LinesMode.OneLine)
+			{
+				SetChannelFormatText(_LastChannelFormatText);
+			}
+		}
+
+		public void OnError(bool errorState)
+		{
+			if (errorState)
+			{
+				bErrorMode = true;
+				SetErrorHintText(ChannelInfoFunctions.GetErrorHintStr());
+			}
+			else
+			{
+				LeaveErrorMode();
+			}
+		}
+
+		/// <summary>
+		/// Shows the cached error text in the error colour in the first view and, in two-line
+		/// layout, the cached hint in the second; in one-line layout the second view is cleared.
+		/// </summary>
+		private void ApplyErrorTexts()
+		{
+			_Views._ChFormatOrErrorText.TextColor = ProgSharedRes.MyColors.ErrorColor;
+			_Views._ChFormatOrErrorText.Text = _LastErrorText;
+			if (_2LinesMode == E2LinesMode.TwoLines)
+			{
+				_Views._NetworkStateOrHintText.SetTextAndHideIfEmpty(string.IsNullOrEmpty(_LastErrorHintText) ? " " : _LastErrorHintText);
+			}
+			else
+			{
+				_Views._NetworkStateOrHintText.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Forgets the error texts and restores the cached network and format texts; the format
+		/// text path also resets the colour and visibility of the first view.
+		/// </summary>
+		private void LeaveErrorMode()
+		{
 			bErrorMode = false;
-			_LastNetworkStateText = netState;
-			SetNetworkStateText(netState);
-			if (!bErrorMode && string.IsNullOrEmpty(netState) && _2LinesMode == E2LinesMode.OneLine)
-			{
-				SetChannelFormatText(_LastChannelFormatText);
-			}
-		}
-
-		public void OnError(bool errorState)
-		{
-			bErrorMode = errorState;
-			if (errorState)
-			{
-				SetErrorHintText(ChannelInfoFunctions.GetErrorHintStr());
-			}
-			else
-			{
-				SetNetworkStateText(_LastNetworkStateText);
-				SetChannelFormatText(_LastChannelFormatText);
-			}
+			_LastErrorText = "";
+			_LastErrorHintText = "";
+			SetNetworkStateText(_LastNetworkStateText);
+			SetChannelFormatText(_LastChannelFormatText);
 		}
 
 		/// <summary>
